MessageBuffer ties ownership of the native buffer to how the wrapper was built. A buffer it creates is always destroyed on disposal, and one wrapped around an existing handle never is. Code that receives a native buffer it must free cannot leave that to the wrapper, and code that fills a buffer for someone else to keep cannot stop the wrapper from destroying it. Let callers hand ownership over in either direction, with misuse failing clearly instead of risking a double destroy. Existing ways of creating, wrapping and disposing buffers must behave exactly as they do now.

Ownership in this class is decided once, by the choice of constructor. The parameterless one calls TCMessageBuffer_Create and leaves the disposed flag at its initial false, so a later Dispose, Close or finalizer run releases the buffer. The one taking InputHandle stores the handle and sets disposed to true straight away, with the comment that this avoids deleting the buffer. Nothing lets a caller pick the other outcome.

That leaves two gaps. If native code hands over a buffer that the receiver is expected to free, wrapping its handle gives a MessageBuffer whose Dispose does nothing, and the buffer leaks unless someone else destroys it. In the other direction, a buffer made and filled here cannot outlive its wrapper, because disposal or finalization destroys it whoever still holds the pointer. The callers I know of create their own buffers and pass Handle along for a call, so neither gap hurts them today, but it limits what the wrapper can be used for.

The cause is the disposed flag, which carries two meanings. It records that cleanup has happened, and it is also preset to true to say that cleanup was never this object's job. A borrowed wrapper therefore claims to be disposed from birth while being perfectly usable. I would rather hold the fact that matters, namely whether this wrapper still has to destroy the native buffer. An ownsHandle field says that directly, and disposed is then redundant: a buffer that has been destroyed, one that was only borrowed and one that was passed on all reduce to not owning anything.

For taking ownership I add a constructor with a second argument, ownsHandle, and let the existing IntPtr constructor chain to it with false. Changing the existing constructor to own its handle would be wrong, since whoever wraps a handle now relies on it being left alone. An explicit argument also makes the transfer readable at the call site. The InputHandle parameter name stays as it is, in case some call uses it as a named argument.

For giving ownership up I add ReleaseHandle, which clears ownsHandle and returns the handle. It deliberately leaves Handle unchanged, so the wrapper carries on as a borrowed view, in the same state as one built from a bare handle. Zeroing it would make every later operation through that object work on a null pointer, which is a surprising penalty for code that wants to pass the buffer on and then ask its size. The price is the usual borrowed rule: the native buffer has to outlive the wrapper.

ReleaseHandle must not be lenient about a handle it does not own. Returning a borrowed pointer from a method that promises ownership would invite the caller to destroy something that still belongs to another party. The same goes for a second call after a successful one. Both cases throw InvalidOperationException, as does a call after an owned buffer has been disposed, because disposal clears the flag too. One check covers all three, with no extra state.

Take a handle of 0x5000 as an example. Under the present lines, new MessageBuffer((IntPtr)0x5000) sets disposed to true, so Dispose skips its whole body and Handle still reads 0x5000 afterwards. Under the new lines the same call sets ownsHandle to false, with the same result. Passing true as the second argument sets ownsHandle to true instead, so Dispose enters the body, the handle ends up as IntPtr.Zero and the flag as false, and a second Dispose finds nothing to do.

Now suppose the parameterless constructor gets 0x6000 back from the native create. Today Dispose always runs the cleanup for it. That remains so by default, but after ReleaseHandle returns 0x6000 the flag is false, Dispose skips the body, and Handle still gives 0x6000. The finalizer needs no separate treatment, because it goes through the same guard; at worst it runs once and does nothing. The flag is set only after TCMessageBuffer_Create returns, so if that call throws, the half-built object owns nothing.

An owned wrapper around IntPtr.Zero is the remaining odd case. I do not reject it, since the parameterless constructor does not check what the native create returns either, and the cleanup probably already skips a zero handle. What the new constructor cannot guard against is two wrappers both claiming the same pointer. Its parameter text therefore says that nobody else may destroy the handle, and keeping to that is the caller's responsibility.

The comments that describe ownership have to follow: the file header, the field summary and the note in the parameterless constructor all state a rule that now has an exception. Tests should pin down that a borrowed wrapper keeps its handle through Dispose, that an owning one reads IntPtr.Zero afterwards, that a released one keeps its handle and leaves the native buffer usable, and that ReleaseHandle throws for borrowed, released and disposed wrappers. Most of these need the native library, so they probably have to run on a device.

@@ -2,7 +2,9 @@
  * Wraps a buffer owned by the native libtvs-api.so library behind an IntPtr handle, with managed
  * methods that copy byte arrays into and out of it. A buffer made by the parameterless constructor
  * is owned and destroyed exactly once, by Dispose, Close or the finalizer. A buffer built around
- * an existing handle is borrowed and is never destroyed here. The static P/Invoke declarations are
+ * an existing handle is borrowed and is never destroyed here, unless its creator hands ownership
+ * over through the constructor. ReleaseHandle passes an owned buffer on to the caller, after which
+ * it is no longer destroyed here. The static P/Invoke declarations are
  * public, so callers such as the reply readers can query a handle's size directly.
  */
 using System;
@@ -28,9 +30,10 @@
 
         private IntPtr handle;
         /// <summary>
-        /// Starts true for borrowed handles, so disposal skips the native destroy.
-        /// </summary>
-        private bool disposed = false;
+        /// True while this wrapper has to destroy the native buffer. False for borrowed handles and
+        /// after disposal or ReleaseHandle, so disposal skips the native destroy.
+        /// </summary>
+        private bool ownsHandle = false;
 
         /// <summary>
         /// TCMessageBuffer_Create
@@ -108,8 +111,10 @@
         /// </summary>
         public MessageBuffer()
         {
-            // Creates an owned native buffer, which Dispose, Close or the finalizer will destroy.
+            // Creates an owned native buffer, which Dispose, Close or the finalizer will destroy
+            // unless ReleaseHandle passes it on first.
             this.handle = TCMessageBuffer_Create();
+            this.ownsHandle = true;
         }
 
         /// <summary>
@@ -117,12 +122,23 @@
         /// </summary>
         /// <param name="InputHandle">MessageBuffer of handle</param>
         public MessageBuffer(IntPtr InputHandle)
+            : this(InputHandle, false)
         {
             // The handle stays owned by whoever created it and must outlive this wrapper.
-            this.handle = InputHandle;
-
-            // avoid deleting the buffer.
-            this.disposed = true;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="inputHandle">MessageBuffer of handle</param>
+        /// <param name="ownsHandle">
+        /// true to destroy the native buffer on disposal, in which case nobody else may destroy it;
+        /// false to only borrow the handle
+        /// </param>
+        public MessageBuffer(IntPtr inputHandle, bool ownsHandle)
+        {
+            this.handle = inputHandle;
+            this.ownsHandle = ownsHandle;
         }
 
         /// <summary>
@@ -145,6 +161,28 @@
         }
 
         /// <summary>
+        /// Gives up ownership of the native buffer without destroying it.
+        /// </summary>
+        /// <returns>
+        /// intPtr with handle, which the caller is now responsible for
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native buffer is borrowed, already released or already disposed.
+        /// </exception>
+        public IntPtr ReleaseHandle()
+        {
+            // Passing on a handle that is not owned here could get it destroyed twice.
+            if (this.ownsHandle == false)
+            {
+                throw new InvalidOperationException("MessageBuffer does not own a native buffer.");
+            }
+
+            // The handle is kept, so this wrapper goes on working as a borrowed one.
+            this.ownsHandle = false;
+            return this.handle;
+        }
+
+        /// <summary>
         /// MessageBuffer Close
         /// </summary>
         public void Close()
@@ -159,7 +197,7 @@
         /// <param name="disposing">Disposing true or false</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.disposed == false)
+            if (this.ownsHandle)
             {
                 if (disposing)
                 {
@@ -175,7 +213,7 @@
                     this.handle = IntPtr.Zero;
                 }
 
-                this.disposed = true;
+                this.ownsHandle = false;
             }
         }
 
